Stored or system locales only count when they equal a region's locale exactly. Someone whose locale is a regional variant such as "de-AT" lands on the English market even when a "de" region is offered, and loading the regions overwrites their stored choice with "en". Such variants should resolve to the market of their language where one exists. English stays the fallback when nothing fits.

GetValidMarket takes the locale it is given, or the system locale when the argument is null, and compares it with each region's Locale using plain equality. Anything that does not match exactly ends at DEFAULT_LOCALE. A more specific tag for a language we do offer is therefore treated just like a language we do not offer. LoadRegions has the same gap with a lasting effect: when no valid market is found and a locale is stored, it writes DEFAULT_LOCALE to PlayerPrefs, so the original preference is gone after one load.

I want the matching rule in one place, because the two spots have to agree. If only GetValidMarket learned about variants, LoadRegions would still replace "de-AT" with "en" and the improvement would vanish once the regions arrive. So a private FindRegionLocale does the lookup and returns null when nothing fits, and each caller applies DEFAULT_LOCALE itself. It tries the full locale first, so an offered "de-AT" region still wins over "de". Only then does it drop the last part after "-" or "_" and try again, which lets "zh-Hans-CN" reach "zh-Hans" before "zh". Returning the variant itself would be simpler but wrong: LanguageUtilities looks up localized texts by Market and yields an empty string for an unknown key, so the result has to be a locale that a region really carries.

With regions "en" and "de" and "de-AT" stored, GetValidMarket returns "en" today, and LoadRegions stores "en". Under the new lines the full tag fails, "de" matches, GetValidMarket returns "de", and LoadRegions stores "de". With "fr-CA" and the same regions, neither "fr-CA" nor "fr" matches, so the result and the stored value are "en", as they are now. A plain "de" matches on the first pass and behaves as before.

Some edges need care. While _Regions is empty nothing can match, so the answer remains "en". A null or empty locale must not reach the string search, so it is treated as having no separator, and a separator at position zero is ignored so that an empty language is never tried. The comparison stays case-sensitive, so "DE-AT" does not find "de"; loosening that is a separate question. I also do not go the other way, from a stored "de" to a "de-AT" region, since picking one variant among several would be a guess. The warning in LoadRegions keeps its text, which is still true because the stored locale itself is not a region. The summary above LoadRegions and the comment in GetValidMarket both describe the old rule, so they have to change too.

A test should pin down the exact match winning over the language, both separators, a three-part tag, the unknown language falling to "en", and the value left in PlayerPrefs after the regions load. How much the system locale path gains depends on what GetSystemLocale returns. It probably gives a short code on some devices, and that still has to be checked, but either form is handled.

@@ -222,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the region list. If the stored locale matches no region, the stored value is
-		/// reset to "en". "RegionsLoaded" is then sent with the resolved Market.
+		/// Replaces the region list. If the stored locale is not a region itself, the stored value
+		/// becomes the region locale of its language ("de-AT" becomes "de"), or "en" when there is
+		/// none. "RegionsLoaded" is then sent with the resolved Market.
 		/// </summary>
 		public void LoadRegions()
 		{
@@ -259,7 +260,8 @@
 								if ( validMarket == null && HasMarketStored() )
 								{
 									Debug.LogWarning( "Stored locale not in Regions: " + storedMarket );
-									PlayerPrefs.SetString( PLAYER_PREFS_LOCALE_KEY, DEFAULT_LOCALE );
+									validMarket = FindRegionLocale( storedMarket ) ?? DEFAULT_LOCALE;
+									PlayerPrefs.SetString( PLAYER_PREFS_LOCALE_KEY, validMarket );
 									PlayerPrefs.Save();
 								}
 								
@@ -392,19 +394,31 @@
 
 		private string GetValidMarket( string aLocale = null )
 		{
-			// A null argument means the system locale is used. The locale is returned only on an
-			// exact match with a region's locale, otherwise "en".
+			// A null argument means the system locale is used. The result is the locale of the
+			// best matching region, otherwise "en".
 			string locale = aLocale == null ? LanguageUtilities.GetSystemLocale() : aLocale;
 
+			return FindRegionLocale( locale ) ?? DEFAULT_LOCALE;
+		}
+
+		/// <summary>
+		/// Finds the region locale that fits the given locale best. An exact match wins. Otherwise
+		/// the last part is dropped and the rest is tried, so "de-AT" or "de_AT" finds "de".
+		/// Returns null when no region fits.
+		/// </summary>
+		private string FindRegionLocale( string aLocale )
+		{
 			foreach ( RegionVO region in _Regions )
 			{
-				if ( region.Locale == locale )
-				{
-					return locale;
+				if ( region.Locale == aLocale )
+				{
+					return aLocale;
 				}
 			}
 
-			return DEFAULT_LOCALE;
+			int separator = string.IsNullOrEmpty( aLocale ) ? -1 : aLocale.LastIndexOfAny( new[] { '-', '_' } );
+
+			return separator > 0 ? FindRegionLocale( aLocale.Substring( 0, separator ) ) : null;
 		}
 		#endregion
 
